The launcher always opens its main window in the foreground and takes the focus. That is a nuisance for anyone who starts it from a logon shortcut or a script and only wants it ready on the taskbar. Please support a `--minimized` start option: the main window then starts minimized, does not take the focus, and when first brought back appears as it would have opened, maximized included. Installing and uninstalling need the user, so their windows should ignore the option, and it should not influence which window is chosen. Starts without the option must behave as they do now.

Every window goes through Open, which makes it the application's main window, switches the shutdown mode to OnMainWindowClose and calls Show. Nothing there lets a start ask for anything but a normal, activated window. A launcher started at logon therefore comes up over whatever the user is doing. The main window is the only one where a quiet start makes sense, since it can sit on the taskbar until wanted.

The choice of window comes from InstallEntry.Decide, which receives the raw arguments. I don't want to assume how it treats a word it has never met; it probably ignores unknown ones, but that still has to be checked. So I hand it the arguments with the new option filtered out. For a start with only `--minimized`, Decide gets a one-element array today and will get an empty one, the same as a plain double click. For a start without the option, the filtered array holds the same elements in the same order, so the decision cannot shift.

StartMainAsync keeps the full argument array, and that is where I read the option, right where the main window is opened. The alternative is to parse it once in OnStartup and carry a flag through, but that widens a signature for one boolean and puts the option in reach of the install and uninstall branches, which should not use it. Reading it at the single call that needs it means ignoring it elsewhere takes no extra code. Open gains an optional parameter defaulting to false, so its other calls keep compiling and still end in a plain Show.

For the minimized path I set WindowState to Minimized before Show, not after it, because minimizing afterwards would flash the window and take the focus first. WindowState alone is not enough either: showing a window minimized in the ordinary way still activates it. Turning ShowActivated off for that one call lets the window reach the taskbar while the user's current program keeps the keyboard.

ShowActivated has to go back to its earlier value straight after Show. WPF throws when a window is shown maximized with ShowActivated off, so if the main window ever hides itself and shows again while maximized, a leftover false would turn a harmless call into an exception. I restore the value the window had instead of writing true, so a window with its own preference keeps it.

The less obvious case is a window constructed to open maximized. Overwriting WindowState loses that wish, and a click on the taskbar would bring it back at normal size. I remember the state before changing it, and if it was Maximized I listen to StateChanged until the window first leaves Minimized, then set Maximized and stop listening. The handler must detach on any state other than Minimized, not only on Normal: if the window goes directly to Maximized and the handler stayed attached, the user's next deliberate restore to normal size would be undone. A window that was Normal needs no handler at all.

As an example, take a main window whose WindowState is Maximized after construction, started with `--minimized`. Under the present lines Show brings it up maximized and focused. Under the new ones it appears minimized without activation, and the first restore makes it Maximized; a later restore to Normal stays Normal. Without the option, the index lookup gives -1, minimized is false, and Open does exactly what it does today. The pending-update steps around the opening of the main window stay where they are, since a minimized window is just as much a running launcher. If the main window applies a saved state of its own while loading, that could override the minimized start, which is worth checking.

A test should pin down that Decide never sees the option, and that a Normal and a Maximized window both start minimized and come back in their own state. It should also cover that ShowActivated has its earlier value after Show, and that the maximizing happens only once. Matching is exact and case-sensitive, so `--Minimized` does not count as the option and reaches Decide like any other word.

@@ -10,6 +10,12 @@
 /// </summary>
 public sealed class App : Application
 {
+    /// <summary>
+    /// Start option: the main window opens minimized and leaves the focus where it is.
+    /// The install and uninstall windows need the user and ignore it.
+    /// </summary>
+    private const string MinimizedArgument = "--minimized";
+
     internal InstanceLease? InstanceLease { get; private set; }
 
     [STAThread]
@@ -24,7 +30,9 @@
             return;
 
         InstanceLease = InstanceLease.Acquire();
-        var start = InstallEntry.Decide(Path.GetDirectoryName(self)!, args);
+        // How the main window is shown has no say in which window is chosen.
+        var start = InstallEntry.Decide(Path.GetDirectoryName(self)!,
+            Array.FindAll(args, argument => argument != MinimizedArgument));
         switch (start.Kind)
         {
             case StartKind.Uninstall:
@@ -101,7 +109,7 @@
             Shutdown();
             return;
         }
-        Open(new MainWindow(root));
+        Open(new MainWindow(root), minimized: Array.IndexOf(args, MinimizedArgument) >= 0);
         if (startup is not null && current is not null)
         {
             // The helper watches the restarted launcher; a few healthy seconds confirm it.
@@ -110,11 +118,40 @@
         }
     }
 
-    private void Open(Window window)
+    private void Open(Window window, bool minimized = false)
     {
         MainWindow = window;
         ShutdownMode = ShutdownMode.OnMainWindowClose;
+        if (minimized)
+            ShowMinimized(window);
+        else
+            window.Show();
+    }
+
+    /// <summary>
+    /// Shows the window on the taskbar only, without taking the focus. A window that was to open
+    /// maximized becomes so when it is first brought back.
+    /// </summary>
+    private static void ShowMinimized(Window window)
+    {
+        var openingState = window.WindowState;
+        var activates = window.ShowActivated;
+        window.WindowState = WindowState.Minimized;
+        window.ShowActivated = false;
         window.Show();
+        // WPF refuses to show a maximized window without activating it; a later Show must not run into that.
+        window.ShowActivated = activates;
+        if (openingState != WindowState.Maximized)
+            return;
+
+        void OnFirstRestore(object? sender, EventArgs e)
+        {
+            if (window.WindowState == WindowState.Minimized)
+                return;
+            window.StateChanged -= OnFirstRestore;
+            window.WindowState = WindowState.Maximized;
+        }
+        window.StateChanged += OnFirstRestore;
     }
 
     protected override void OnExit(ExitEventArgs e)
